When the answer given to a modal window throws, for example because the window lacks an expected control, the helper that answers modal windows loses the failure. The window is never closed, and since it has already been handled once, nothing closes it later. The test then most likely hangs inside the dialog, or the exception turns up away from the test that caused it. A failed answer should still close its window so the application continues, and it should fail the test at the end of the answering block with the original exception attached.

The answerer runs a Forms timer. On each tick it goes through the open forms and picks out modal, visible ones it has not seen yet. For each one it adds the type name to Shown and queues a delegate with BeginInvoke. That delegate runs `if (answer == null || !answer(form)) form.Close();`. The form goes into `seen` before the delegate runs, so later ticks skip it for good.

The weak point is an answer that throws. The Dates helper's own comment admits this: any modal window without dtpFrom makes Find throw, and Single throws when no control has the name. When that happens, the `form.Close()` after the condition never runs. The form stays open and modal, ShowDialog keeps pumping, and the timer keeps ticking past a form it has already marked as seen. Unless the exception escapes the ShowDialog loop, the test hangs. If it does escape, it probably goes to WinForms' thread exception handling, because it was thrown from a marshalled callback and not from test code. There it may put up a ThreadExceptionDialog that the same timer would record and close, and the cause would be lost either way.

I want the window closed no matter what the answer does, and the exception reported on the test's own thread at a point the test controls. The answerer is always used in a `using` block around the action that opens the dialog, so Dispose is that point. Inside the queued delegate I wrap the call to `answer` in a try/catch, treat a throw the same as "not handled", and still close the form. The first exception goes into a new private field. Dispose keeps its order: it stops the timer, then disposes the seen forms. After that, if an exception was stored, it throws an InvalidOperationException with the stored one as the inner exception. Wrapping keeps the original stack trace, and the test runner shows both.

I also considered limiting Dates to forms of type FrmGetDates and closing all others. That would change what the helper does today: a stray window would be closed silently instead of causing a failure, which loosens a check. Catching in the answerer also covers every custom `answer`, not only Dates.

Only the first exception is kept. If several windows fail, the first is usually the cause and the rest follow from it. An answer that closes its window with btnOK and then throws ends with Close called on a form that is already hidden after ShowDialog. That is harmless, because the form is disposed later in Dispose anyway. When the answer is null or returns false, the behaviour stays exactly as today. The inline comment in the delegate needs extending. So do the comment above Answer and the Dates comment, which should now say how the Find failure reaches the test.

One edge case is the order of exceptions. If the body of the `using` block already throws and Dispose throws too, Dispose's exception replaces the body's. I accept that, because a failed answer usually comes first and explains whatever the body hit next. Another is a window that opens while Dispose runs. The timer is disposed first, so no tick runs after that, and no new error can be stored once the check has happened.

Take a test that wraps a call in `Ui.Dates(...)` when the call actually shows some other modal Form with no dtpFrom. Today the queued delegate throws from Single with "Sequence contains no elements". The form stays open, and because it is in `seen` the tick never handles it again, so ShowDialog does not return. With the change, the same window is recorded in Shown under its type name and closed, so the code under test carries on. When the `using` ends, Dispose throws "A modal window could not be answered." with the Single exception as the inner one. With `Ui.Answer()` and no answer, or an answer that returns true and clicks btnOK, nothing changes: no exception is stored and Dispose returns normally.

A test for this should open a modal form that has no dtpFrom inside `Ui.Dates`. It should check that the `using` block finishes rather than hangs, that Dispose throws with the inner exception from Find, and that Shown still holds the form's type name.

@@ -105,7 +105,8 @@
         }
 
         // Every modal window that opens is recorded by its type and closed, unless answer handles it;
-        // the windows are disposed with the returned answerer.
+        // the windows are disposed with the returned answerer. An answer that throws has its window
+        // closed too, and the first such exception is rethrown when the answerer is disposed.
         public static IDisposable Answer(Func<Form, bool> answer = null)
         {
             return new Answerer(answer);
@@ -123,6 +124,11 @@
             /// inside ShowDialog's loop or Wait's DoEvents.
             /// </summary>
             private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
+            /// <summary>
+            /// The first exception thrown by an answer; it runs inside a queued callback, so it is
+            /// kept here and thrown from Dispose on the test's own thread.
+            /// </summary>
+            private Exception error;
 
             public Answerer(Func<Form, bool> answer)
             {
@@ -137,8 +143,15 @@
                         form.BeginInvoke((Action)delegate
                         {
                             // An answer returning false means the window was not handled, so it is
-                            // closed.
-                            if (answer == null || !answer(form)) form.Close();
+                            // closed. An answer that throws is treated the same way: the window is
+                            // in seen and would otherwise never be closed, leaving ShowDialog open.
+                            bool handled = false;
+                            try { handled = answer != null && answer(form); }
+                            catch (Exception e)
+                            {
+                                if (error == null) error = e;
+                            }
+                            if (!handled) form.Close();
                         });
                     }
                 };
@@ -151,13 +164,17 @@
                 // disposed.
                 timer.Dispose();
                 foreach (Form form in seen) form.Dispose();
+                // Thrown after the forms are disposed, so a failed answer fails the test instead
+                // of being lost in the message loop.
+                if (error != null) throw new InvalidOperationException("A modal window could not be answered.", error);
             }
         }
 
         // Answers FrmGetDates with the given range.
         public static IDisposable Dates(DateTime from, DateTime to)
         {
-            // Every modal window gets this answer, so one without dtpFrom makes Find throw.
+            // Every modal window gets this answer, so one without dtpFrom makes Find throw; that
+            // window is then closed and the exception fails the test when the answerer is disposed.
             // Returning true leaves closing to btnOK.
             return Answer(form =>
             {
